PrismCustomContextMenuItems raises ItemAddedEvent the moment each item goes in. Code that fills a menu with several items therefore makes every listener react to a half-built menu, once per item, and a listener cannot tell whether more items are coming.

Callers should be able to mark a stretch of additions with BeginUpdate and EndUpdate. Listeners then hear about those items only when the stretch ends, once per item and in the order added. Stretches may nest, and an unmatched EndUpdate should fail with a clear error. Menus filled without these calls must notify exactly as today.

The Add override calls base.Add and then, if there is a handler and the item is not null, invokes itemAdded straight away. That is fine for a single late addition. It is awkward when a menu is filled in one go, because the collection has no notion of additions that belong together, and so every handler runs between one Add and the next.

Take a menu that starts empty with one handler subscribed, and a caller that adds A, B and C. Under the present lines the handler runs for A while the menu holds only A, then for B while C is still missing, and finally for C. A handler that looks at the whole collection sees three different states, and only the last is the one the caller meant. Nothing in the event tells it which call is the last.

This matters because the event has a real listener: PrismContextMenuItem subscribes to the ItemAddedEvent of its child items. Menus such as MeasuredValuePlaceholdersMenu also add an entry per widget, so filling item by item is a normal pattern. What the listener does with each call still has to be checked, but it probably passes the news on or refreshes something, and either is better done against a complete menu.

I want a pair of methods, BeginUpdate and EndUpdate, that bracket the additions. Between them Add still puts each item in the collection at once, so anyone reading the menu sees it; only the notification waits. With the same A, B and C inside the bracket, the handler is not called during the three Add calls. It is then called for A, B and C when EndUpdate runs, and each time the menu already holds all three.

The alternative I considered is a second event that reports a whole batch. It would leave current subscribers deaf to batched items until they also subscribed to the new one, and the ItemAdd delegate with its single parameter is already used by other code. Keeping one event with one call per item means an existing handler needs no change and still hears of every item.

Filling code may call a helper that brackets its own additions, so a plain flag would release too early: the inner EndUpdate would announce everything while the outer caller is still adding. I use a counter, oUpdateDepth, and release only when it returns to zero. With two BeginUpdate calls, the first EndUpdate brings the depth from 2 to 1 and returns; the second brings it to 0 and raises the events. An EndUpdate at depth 0 is a mistake in the caller, and I let it throw InvalidOperationException, since a silent negative depth would make a later BeginUpdate ineffective.

Which items to hold needs some care. Today an item added while nobody is subscribed is never announced, even if a handler turns up afterwards. I keep that rule by testing itemAdded and item before looking at the depth, so an item added with no handler present is not held either. Otherwise a handler that subscribes halfway through would be told of items that were in the menu before it arrived, merely because an update happened to be open.

There is one corner where this is not perfectly sharp. If handler X is subscribed when A is added and handler Y joins before EndUpdate, both hear about A, because the event goes to whoever is subscribed at release. Remembering the delegate for each item would avoid that, but it would also call a handler that has unsubscribed in the meantime, which is worse. The comment on ItemAddedEvent states the rule, so nobody has to work it out from the code.

The release itself has to survive handlers that touch the menu. I copy the held items to an array and clear the list before raising anything, so a handler that adds another item cannot disturb the loop. The depth is already 0 at that point, so such an item is announced immediately, ahead of held items still waiting their turn. A handler may also open and close its own update safely. I check itemAdded again for every item, because a handler may remove itself and leave the delegate null.

If a handler throws during the release, the exception leaves EndUpdate and the remaining held items are not announced. An exception from a handler already escapes from Add today, so I do not swallow it here, but I do say so in the comment. Two further limits are worth stating. An item taken out of the menu before EndUpdate is still announced, since the held list records additions only. The methods are also meant for the thread that fills the menu: the existing lock covers subscriptions, and I do not stretch it over calls into handlers.

The copy constructor needs no new code. The depth and the held list belong to the instance and start at zero and empty, so a copy taken while the source has an update open announces its own later additions at once. That is the sensible result, because nobody would call EndUpdate on the copy, and I add a sentence to its summary. The held list has an initializer, which runs before any constructor body, so Add can rely on it even if it is reached during construction. The generic list needs System.Collections.Generic, and the header comment gets a line on the new pair.

A test should pin down the plain case first: without BeginUpdate, each Add with a handler raises the event before it returns. Then, inside an update, three additions should give no calls until EndUpdate and then three calls in order, with the full menu in place from the first. Nesting should release only at the outer end, and an unmatched EndUpdate should throw. I would also cover a null item, a handler that subscribes after an item was added with nobody listening, one that unsubscribes before the release, and one that adds an item while the release is running.

@@ -2,9 +2,11 @@
  * An item collection that also carries a menu's name, key and event callbacks (click, mouse enter
  * and leave, menu closed, root menu closed) and raises ItemAddedEvent when an item is added. Name
  * and key are either given, and then must be non-null, or both set to one new GUID string. Only
- * MenuClosedCallback and RootMenuClosedCallback can change after construction.
+ * MenuClosedCallback and RootMenuClosedCallback can change after construction. Between BeginUpdate
+ * and EndUpdate items are added as usual, but ItemAddedEvent is held back until the update ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Prism.Runtime.Base.Exceptions;
 
@@ -22,6 +24,11 @@
 		protected EventHandler oMenuClosedCallback;
 		protected EventHandler oRootMenuClosedCallback;
 
+		// Number of BeginUpdate calls that still wait for their EndUpdate.
+		private int oUpdateDepth;
+		// Items added during an update, in order, whose ItemAddedEvent is still to be raised.
+		private readonly List<PrismContextMenuItem> oHeldItems = new List<PrismContextMenuItem>();
+
 		public PrismCustomContextMenuItems()
 		{
 			oKey = oName = Guid.NewGuid().ToString();
@@ -49,7 +56,8 @@
 		}
 		/// <summary>
 		/// Copies the callbacks, key and name from items and then adds its contents; a null
-		/// argument fails on the first field access.
+		/// argument fails on the first field access. An update that is open on items is not
+		/// carried over to the copy.
 		/// </summary>
 		public PrismCustomContextMenuItems(PrismCustomContextMenuItems items)
 		{
@@ -114,7 +122,8 @@
     private ItemAdd itemAdded;
 
     /// <summary>
-    /// Subscriptions are changed under a lock on this instance.
+    /// Subscriptions are changed under a lock on this instance. During an update the event is
+    /// held back, and EndUpdate raises it to the handlers that are subscribed at that time.
     /// </summary>
     public event ItemAdd ItemAddedEvent
     {
@@ -135,13 +144,55 @@
     }
 
     /// <summary>
-    /// The event fires after the base add, and only for a non-null item.
+    /// The event fires after the base add, and only for a non-null item. During an update it
+    /// waits for EndUpdate; an item added while nobody is subscribed is never announced.
     /// </summary>
     public override void Add(PrismContextMenuItem item)
     {
       base.Add(item);
-      if (itemAdded != null && item != null)
+      if (itemAdded == null || item == null)
+        return;
+
+      if (oUpdateDepth > 0)
+        oHeldItems.Add(item);
+      else
         itemAdded(item);
+    }
+
+    /// <summary>
+    /// Starts an update: ItemAddedEvent is held back until the matching EndUpdate. Updates can
+    /// be nested. Call both methods on the thread that fills the menu.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      oUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update. The outermost call raises ItemAddedEvent once for each held item, in the
+    /// order the items were added. If a handler throws, the remaining held items are not
+    /// announced.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No update is open.</exception>
+    public void EndUpdate()
+    {
+      if (oUpdateDepth == 0)
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+      oUpdateDepth--;
+      if (oUpdateDepth > 0)
+        return;
+
+      // Handlers may add items or start an update of their own, so work on a copy.
+      PrismContextMenuItem[] heldItems = oHeldItems.ToArray();
+      oHeldItems.Clear();
+
+      foreach (PrismContextMenuItem heldItem in heldItems)
+      {
+        // A handler may have unsubscribed since the item was added.
+        if (itemAdded != null)
+          itemAdded(heldItem);
+      }
     }
 
 		///<summary>
